The stage and difficulty pickers in the menu tests are only checked in small slices. The picker test depends on whatever difficulty an earlier test left in the static field. No test walks a full cycle of stages or difficulties in either direction, or checks that a click also changes the difficulty the race will use. No test shows that unlocking a stage lifts its lock. Every launch test starts Stage1. A broken arrow, wrap-around or unlock check could therefore go unnoticed. The tests should cover the whole picker and launching from a stage other than the first.

The picker tests take each stage and difficulty arrow only a step or two. `PickerWrapsWithLockStateAndStats` goes one step left to reach stage 6. It then goes two steps right to reach The dunes, two steps right on difficulty to Easy, and one step left to Hard. `PlayLoadsTheStageWithRaceTypeAndDifficulty` clicks one difficulty arrow and plays from the starting stage, so every row logs Stage1. Between them, most of the picker's behaviour is never exercised.

The first weakness is an ordering hazard, and I fix it before adding anything. The picker test clicks difficulty arrows and asserts the labels "Easy" and then "Hard", which assumes it starts on Medium. Yet it never resets `MenuScript.AIDifficulty`, even though the play test comments that the field "is static, so it is reset to Medium first". If the play test's Easy row runs first, the picker starts on Easy. Two right steps then land on Hard, and the "Easy" assertion fails for a reason unrelated to the code under test. The same one-line reset belongs at the top of the picker test, with a comment saying why.

Next I work out the difficulty order, because every new assertion depends on it. CircuitDifficultyLeft from Medium logs Easy, and CheckpointDifficultyRight from Medium logs Hard. So right runs Easy, Medium, Hard. The picker test's two right steps from Medium end on Easy, which is Hard and then a wrap to Easy. One left step from Easy gives Hard, which wraps the other way. The full right cycle from Medium is therefore Hard, Easy, Medium, and the full left cycle is Easy, Hard, Medium. Three clicks in either direction come back to Medium.

The picker test should also assert the starting state it relies on. Its comment says the picker starts on a stage with no stats, and the play test says Stage1 is the starting stage. The image sprites are named by kind and stage number, as the assertion of "CircuitStage6" after a left step shows. So before any click the image should be kind + "Stage1". That stage is unlocked and playable, since the play test launches it, and the label should read "Medium". I add those four assertions ahead of the existing first check.

Candyland, reached by the first left step, is unlocked by the seeded stat. The test checks that its lock icon is hidden but never that its play button works. I add that assertion, so both sides of the lock rule are pinned in one test: interactable on Candyland, not interactable on The dunes. At the end of the test I also check the static difficulty after the last click. The play test shows that circuit and checkpoint arrows both drive `MenuScript.AIDifficulty`, so after the final left step it should be `AiDifficulty.Hard`.

For stages, the existing wraps prove only that 1 goes left to 6 and that 6 goes right through 1 to 2. An arrow that skipped stage 4, or wrapped at 5, would pass. I want a theory over Circuit and Checkpoint that presses right six times and checks the sprite after each click. Counting steps from 1, the expected stage is step % 6 + 1, which gives 2, 3, 4, 5, 6, 1. The test then presses left six times, expecting (6 − step) % 6 + 1. For step 1 that is 5 % 6 + 1 = 6, for step 5 it is 2, and for step 6 it is 0 + 1 = 1. Each full cycle should also bring the stage label back to the text recorded before the first click. That catches a label that drifts away from the image.

I considered writing the expected numbers out as arrays, as I do for difficulties. For stages, though, the modular formula states the wrap directly, and a wrong bound would fail at a specific step. I keep arrays for difficulty because its order is not numeric. There the spelled-out sequence is clearer than arithmetic on an enum whose order I only inferred.

The difficulty cycle test is the counterpart. It resets the static field, loads the menu, and walks Hard, Easy, Medium with the right arrow and Easy, Hard, Medium with the left arrow. After every click it checks two things. The label must equal the expected name. `MenuScript.AIDifficulty.ToString()` must equal that same name. The enum names match the label texts, which the logged "AIDifficulty Easy" and the `AiDifficulty.Medium` member both show. Comparing by name keeps the test to one array per direction. Checking both label and field catches the case where the label moves but the race setting does not, which the current tests only catch for a single click.

Unlocking comes next. The only unlock in the tests is stage 6, done by setting `LevelUnlockedStage6` before the menu loads. Both kinds honour it, so the key is shared across circuit and checkpoint. Stage 2, The dunes, is locked when that key is absent. That shows it is locked by default rather than by some rule tied to stage 6. Seeding `LevelUnlockedStage2` = 1 and stepping right once should give "The dunes" with the lock icon hidden and the play button interactable. The image should also no longer be dimmed. I assert that its alpha differs from .25f, not that it equals 1. The file pins only the locked value, and the intent is simply that the dimming is gone.

Launching from another stage is the last gap. On a save with stage 6 unlocked, I click the difficulty arrow left, from Medium to Easy, and then the stage arrow left, wrapping to stage 6. The label should still read "Easy", because stepping stages should not reset the difficulty, and the play button should be interactable. Clicking Play should log "Race scene Stage6 (not built here): RaceType Circuit, AIDifficulty Easy, isCharity False". The Checkpoint row should log "RaceType Checkpoints" in the same format. Today no test can tell a launch that uses the picked stage from one that always uses Stage1. I also assert that "Race scene Stage1" is absent and that the menu is gone afterwards, as the existing launch test does.

I leave the time trial out of the new launch and cycle tests. The existing row shows that it ignores the circuit arrow's choice, and I do not know which picker elements it owns. Guessing at names such as a TimeTrial stage arrow would make the tests rest on things the file never touches. The rewards text is asserted only for Easy on The dunes, so I add no reward checks for other stages or difficulties.

Every new test resets `MenuScript.AIDifficulty` if it depends on the difficulty, and seeds stats before calling `Menu`, so each one stands alone. The header comment lists what the file covers. I extend its picker and launching entries to mention full cycles, stage unlocks and launching on any reachable stage, so it stays accurate. No existing assertion is removed or loosened. The picker test only gains a reset and extra checks, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the loading scene and the main menu through GameTest. The areas covered are the loading
- * scene's server check, the stats of new and returning saves, the stage and difficulty pickers,
- * race launching, panels and popups, logged notifications and Facebook answers, minion dress-up
+ * scene's server check, the stats of new and returning saves, the stage and difficulty pickers
+ * through full cycles and stage unlocks, race launching on any reachable stage, panels and
+ * popups, logged notifications and Facebook answers, minion dress-up
  * and skin textures, and the invite flicker. Most tests build the menu with Menu, drive it by
  * clicks and timed waits through Program.Run, and assert on object activity, texts, sprite and
  * mesh names, saved stats or log lines. Stats set before Menu act as an existing save, because
@@ -97,10 +98,18 @@
     [InlineData("Checkpoint", "BestTotalTimeCheckpointsStage")]
     public void PickerWrapsWithLockStateAndStats(string kind, string bestKey)
     {
+        // AIDifficulty is static and other tests change it, so it is reset to Medium first; the
+        // difficulty steps below count from there.
+        MenuScript.AIDifficulty = RGSK.OpponentControl.AiDifficulty.Medium;
         Stats.SetValue("LevelUnlockedStage6", 1);
         Stats.SetValue("RankingHardCircuitStage6", 3);
         Stats.SetValue(bestKey + "6", "1:02:03");
         Menu();
+        // Before any click the picker shows Stage1, unlocked and playable, on Medium.
+        Assert.Equal(kind + "Stage1", Get<Image>(kind + "StageImage").sprite.name);
+        Assert.False(Active(kind + "LockIcon"));
+        Assert.True(Get<Button>(kind + "Play").interactable);
+        Assert.Equal("Medium", TextOf(kind + "DifficultyText"));
         // The picker starts on a stage that has no stats; one step left wraps to stage 6,
         // Candyland, which shows its Hard rank 3 and best time.
         Assert.Equal("Stats\nHard: Unranked\nMedium: Unranked\nEasy: Unranked\nBest Time: --:--:--", TextOf(kind + "StatsText"));
@@ -109,6 +118,7 @@
         Assert.Equal(kind + "Stage6", Get<Image>(kind + "StageImage").sprite.name);
         Assert.Equal("Stats\nHard: 3\nMedium: Unranked\nEasy: Unranked\nBest Time: 1:02:03", TextOf(kind + "StatsText"));
         Assert.False(Active(kind + "LockIcon"));
+        Assert.True(Get<Button>(kind + "Play").interactable);
         // Two steps right wrap through stage 1 to The dunes, which is locked: lock icon shown,
         // play button disabled and image alpha 0.25.
         Click(kind + "StageRight");
@@ -125,6 +135,47 @@
         Assert.StartsWith("Rewards:\n1st - 6 gold", TextOf(kind + "RewardsText"));
         Click(kind + "DifficultyLeft");
         Assert.Equal("Hard", TextOf(kind + "DifficultyText"));
+        Assert.Equal(RGSK.OpponentControl.AiDifficulty.Hard, MenuScript.AIDifficulty);
+    }
+
+    [Theory]
+    [InlineData("Circuit")]
+    [InlineData("Checkpoint")]
+    public void StageArrowsCycleThroughAllSixStagesBothWays(string kind)
+    {
+        Menu();
+        string start = TextOf(kind + "StageText");
+        // Six steps right visit stages 2 to 6 and wrap back to 1; the sprite names the stage, so
+        // every step is checked against its expected number.
+        for (int step = 1; step <= 6; step++)
+        {
+            Click(kind + "StageRight");
+            Assert.Equal(kind + "Stage" + (step % 6 + 1), Get<Image>(kind + "StageImage").sprite.name);
+        }
+        Assert.Equal(start, TextOf(kind + "StageText"));
+        // Six steps left run 6 down to 1 the other way round.
+        for (int step = 1; step <= 6; step++)
+        {
+            Click(kind + "StageLeft");
+            Assert.Equal(kind + "Stage" + ((6 - step) % 6 + 1), Get<Image>(kind + "StageImage").sprite.name);
+        }
+        Assert.Equal(start, TextOf(kind + "StageText"));
+    }
+
+    [Theory]
+    [InlineData("Circuit")]
+    [InlineData("Checkpoint")]
+    public void UnlockingAStageLiftsItsLock(string kind)
+    {
+        Stats.SetValue("LevelUnlockedStage2", 1);
+        Menu();
+        // The dunes is locked on a save without this key; with it the lock icon hides, the play
+        // button works and the image is no longer dimmed to 0.25.
+        Click(kind + "StageRight");
+        Assert.Equal("The dunes", TextOf(kind + "StageText"));
+        Assert.False(Active(kind + "LockIcon"));
+        Assert.True(Get<Button>(kind + "Play").interactable);
+        Assert.NotEqual(.25f, Get<Image>(kind + "StageImage").color.a);
     }
 
     [Theory]
@@ -142,6 +193,51 @@
         // Every row plays Stage1, the picker's starting stage; the time-trial row clicks the
         // circuit arrow, yet Medium must be logged, so a time trial does not take that choice.
         Assert.Contains("Race scene Stage1 (not built here): " + race + ", isCharity False", Log.ToString());
+        Assert.Null(Find("MainMenu"));
+    }
+
+    [Theory]
+    [InlineData("Circuit")]
+    [InlineData("Checkpoint")]
+    public void DifficultyArrowsCycleAndSetTheStaticDifficulty(string kind)
+    {
+        MenuScript.AIDifficulty = RGSK.OpponentControl.AiDifficulty.Medium;
+        Menu();
+        // Right steps go Medium, Hard, Easy and back to Medium; left steps run the other way.
+        // Every click must change both the label and the difficulty the race will use.
+        var right = new[] { "Hard", "Easy", "Medium" };
+        var left = new[] { "Easy", "Hard", "Medium" };
+        foreach (var name in right)
+        {
+            Click(kind + "DifficultyRight");
+            Assert.Equal(name, TextOf(kind + "DifficultyText"));
+            Assert.Equal(name, MenuScript.AIDifficulty.ToString());
+        }
+        foreach (var name in left)
+        {
+            Click(kind + "DifficultyLeft");
+            Assert.Equal(name, TextOf(kind + "DifficultyText"));
+            Assert.Equal(name, MenuScript.AIDifficulty.ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData("Circuit", "RaceType Circuit")]
+    [InlineData("Checkpoint", "RaceType Checkpoints")]
+    public void PlayLoadsTheStageTheArrowsReach(string kind, string raceType)
+    {
+        MenuScript.AIDifficulty = RGSK.OpponentControl.AiDifficulty.Medium;
+        Stats.SetValue("LevelUnlockedStage6", 1);
+        Menu();
+        // Easy is chosen before the stage changes, and one step left wraps to the unlocked stage
+        // 6; the launch must name Stage6 and keep Easy.
+        Click(kind + "DifficultyLeft");
+        Click(kind + "StageLeft");
+        Assert.Equal("Easy", TextOf(kind + "DifficultyText"));
+        Assert.True(Get<Button>(kind + "Play").interactable);
+        Click(kind + "Play");
+        Assert.Contains("Race scene Stage6 (not built here): " + raceType + ", AIDifficulty Easy, isCharity False", Log.ToString());
+        Assert.DoesNotContain("Race scene Stage1", Log.ToString());
         Assert.Null(Find("MainMenu"));
     }
 
